Saving a role's approval limits can store the same document type twice. The duplicate check compares document types as they were sent, apart from case, while the save also trims them and treats a blank type as "every document type". A request with " SALE" and "SALE", or with a blank type and no type, therefore passes the check and reaches storage as two limits for one type, so the role's ceiling is ambiguous. Such requests should be rejected with a validation error before anything is written. The error should also say which document type is repeated, or that the limit for every type is.

SaveLimitsAsync handles a document type in two different ways. The duplicate check maps a null DocType to "*" and upper-cases the rest, then compares the number of distinct results with limits.Count. The insert loop further down turns a blank or whitespace-only DocType into null, and it trims and upper-cases everything else. The check therefore examines one set of values and the table receives another. Any two inputs that differ only by surrounding whitespace, or by blank against null, are distinct to the check and identical once stored.

A concrete request shows it. Take two limits, " sale" with 5000 and "SALE" with 1200. Under the present lines the keys are " SALE" and "SALE", which makes 2 distinct values against a count of 2, so validation passes. The loop then trims, and both inserts carry "SALE" as doc_type. The second case is an empty string with 5000 and a null with 1200. The keys are "" and "*", again 2 against 2, and both inserts carry a null doc_type, which means every type.

What follows depends on the table. The insert has no ON CONFLICT clause, so if a unique index covers the live rows, the second insert probably fails with a database error instead of a validation message. If there is no such index, the role ends up with two live ceilings for one type, and whatever reads them has to choose one. Neither result helps an administrator, and the handler already intends to refuse this kind of request.

The smallest repair would be to add a Trim and a blank test to the expression inside the duplicate check. I decide against that, because the same rule would then be written out twice in one method, and that duplication is how the two versions came to differ. Instead I put the rule into one small helper, NormalizeDocType, and apply it when the request's limits are read. The duplicate check and the inserts then both use the list it produces, so they cannot disagree about what a document type is.

The helper keeps the storage rule exactly as the insert has it today: null for missing or blank, otherwise trimmed and upper-cased. A request that is valid now and has no hidden duplicate therefore stores the same doc_type values as before. The normalised rows only need a type and an amount inside this one method, so an anonymous type is enough and there is no need to copy the whole ApprovalLimitDto.

I also want the message to be more useful. "A document type is listed twice." leaves the administrator to find the pair, and it reads oddly when the clash is between a blank type and a null one, since neither row names a type. Whitespace makes it harder still, because " SALE" and "SALE" look almost alike on screen. With the normalised value at hand, the error can say "Document type SALE is listed twice." When the value is null, it can say that the limit for every document type is listed twice.

Naming the repeated type means that a comparison of counts is no longer enough, because it only tells me that some duplicate exists. A HashSet filled row by row gives me the first repeated type directly. I keep "*" as the key for null. Today a literal "*" sent together with a null type is rejected, and using null itself as the key would quietly let that pair through.

The order of the checks stays as it is. Negative amounts are still tested first, so a request that has both a negative ceiling and a repeated type still gets "Limits must not be negative." Both checks run before the first snapshot and before the transaction opens, so a rejected request leaves the role's stored limits untouched. An empty or null Limits list still passes both checks and clears the role's limits.

The comments need attention as well. The one above the duplicate check describes keys that are only upper-cased, and the one above the inserts describes trimming at that point, so both would become false. The summary of the method says that a limit without a type means DocType is null, although the insert already treats a blank one in the same way. I correct it and state there that types are compared in their stored form, since a caller would notice that.

Tests should pin down the two pairs above: " sale" with "SALE", and an empty string with null. Each should return a validation error with the matching text and leave the earlier limits live. A third test should send " sale" alone and expect it to be accepted and returned as "SALE", which shows that surrounding whitespace is still tolerated when nothing clashes. A fourth should send SALE together with one untyped limit and expect both to be stored. Any client that compares the old duplicate text literally would have to be checked, but matching on that sentence seems unlikely.

@@ -415,7 +415,10 @@
     }
 
     /// <summary>Replace one role's approval limits. A limit without a document type
-    /// (<see cref="ApprovalLimitDto.DocType"/> = null) covers every document type.</summary>
+    /// (<see cref="ApprovalLimitDto.DocType"/> null or blank) covers every document type. Types are
+    /// compared in the form in which they are stored, trimmed and upper-cased, so a request that
+    /// lists one type twice, or the limit for every type twice, is rejected before anything is
+    /// written.</summary>
     public static async Task<IResult> SaveLimitsAsync(SaveApprovalLimitsRequest req, NpgsqlDataSource db, RequestScope scope, IUserContextAccessor users, HttpContext http, CancellationToken ct)
     {
         var companyId = await scope.CompanyIdAsync(ct);
@@ -425,14 +428,24 @@
         // and in the response.
         var roleName = await conn.ExecuteScalarAsync<string?>("SELECT name FROM role WHERE id = @Id AND NOT is_deleted", new { Id = req.RoleId }, cancellationToken: ct);
         if (roleName == null) return ApiErrors.NotFound("Role not found.");
-        var limits = req.Limits ?? [];
+        // Document types are normalised once, before any check, so the duplicate check and the
+        // inserts below work on the same values.
+        var limits = (req.Limits ?? [])
+            .Select(l => new { DocType = NormalizeDocType(l.DocType), l.MaxAmount })
+            .ToList();
         // Negative ceilings are rejected; zero is accepted.
         if (limits.Any(l => l.MaxAmount < 0)) return ApiErrors.Validation("Limits must not be negative.");
-        // Duplicates are found on the upper-cased document type, with null mapped to *, so sale
-        // and SALE clash and two limits without a type also clash. Example: types SALE, sale and
-        // null give 2 distinct values against 3 limits, which is rejected.
-        if (limits.Select(l => (l.DocType ?? "*").ToUpperInvariant()).Distinct().Count() != limits.Count)
-            return ApiErrors.Validation("A document type is listed twice.");
+        // Duplicates are found on the normalised document type, with null mapped to *, so sale
+        // with a leading space clashes with SALE, and a blank type clashes with a missing one.
+        // The error names the first type that is repeated.
+        var seen = new HashSet<string>();
+        foreach (var l in limits)
+        {
+            if (seen.Add(l.DocType ?? "*")) continue;
+            return ApiErrors.Validation(l.DocType == null
+                ? "The limit for every document type is listed twice."
+                : $"Document type {l.DocType} is listed twice.");
+        }
 
         // Snapshot of the role's current limits for the before side of the log.
         var before = await GetLimitsRaw(conn, companyId, req.RoleId, ct);
@@ -440,11 +453,11 @@
         // Soft-deletes all of the role's live limits, so the request fully replaces them.
         await conn.ExecuteAsync("UPDATE approval_limit SET is_deleted = true, updated_by = @U WHERE company_id = @C AND role_id = @R AND NOT is_deleted",
             new { C = companyId, R = req.RoleId, U = actor?.UserId }, tx, cancellationToken: ct);
-        // Plain inserts create a new row for each limit. A blank or whitespace-only document type
-        // is stored as null, meaning every type; any other type is trimmed and upper-cased.
+        // Plain inserts create a new row for each limit. The document type was normalised before
+        // validation and is stored as it stands; null means every type.
         foreach (var l in limits)
             await conn.ExecuteAsync("INSERT INTO approval_limit (company_id, role_id, doc_type, max_amount, updated_by) VALUES (@C, @R, @T, @M, @U)",
-                new { C = companyId, R = req.RoleId, T = string.IsNullOrWhiteSpace(l.DocType) ? null : l.DocType!.Trim().ToUpperInvariant(), M = l.MaxAmount, U = actor?.UserId }, tx, cancellationToken: ct);
+                new { C = companyId, R = req.RoleId, T = l.DocType, M = l.MaxAmount, U = actor?.UserId }, tx, cancellationToken: ct);
         await tx.CommitAsync(ct);
 
         var after = await GetLimitsRaw(conn, companyId, req.RoleId, ct);
@@ -457,6 +470,14 @@
         // Response rows carry a null Id because the snapshot reads only document type and amount.
         return Results.Ok(after.Select(a => new ApprovalLimitDto(null, req.RoleId, roleName, a.DocType, a.MaxAmount)).ToList());
     }
+
+    /// <summary>
+    /// The stored form of a submitted document type: trimmed and upper-cased, or null, meaning
+    /// every type, when it is missing or blank. SaveLimitsAsync applies it before validating, so
+    /// that two spellings of one type are recognised as duplicates.
+    /// </summary>
+    private static string? NormalizeDocType(string? docType)
+        => string.IsNullOrWhiteSpace(docType) ? null : docType.Trim().ToUpperInvariant();
 
     private static async Task<List<LimitRaw>> GetLimitsRaw(NpgsqlConnection conn, Guid companyId, Guid roleId, CancellationToken ct)
         => (await conn.QueryAsync<LimitRaw>("SELECT doc_type AS DocType, max_amount AS MaxAmount FROM approval_limit WHERE company_id = @C AND role_id = @R AND NOT is_deleted ORDER BY doc_type",
